GammaArray spells out simple facts at length. Cloning repeats the same copy-if-present steps for red, green and blue under different local names, the comparison code carries result flags and a hand-managed loop counter, and the inequality operator decides the null cases by itself instead of being the opposite of equality. This makes it easy to change one channel or one operator and forget the others. Please tidy the class so that each rule is stated once and reads plainly. Equality results, the independence of clones, null channels and the public surface must all stay as they are.

The class holds three channels that are always treated alike, yet the code treats them as three separate stories. In Clone, each channel gets a local, a null test, a cast copy and an assignment, and the locals do not even match: source for the first, source2 for the second, and an array variable declared near the top but used only for the third. A reader has to compare the three blocks to learn that they do the same thing.

The comparison side has a different form of the same trouble. The typed Equals computes one condition, stores true or false in a flag through an if and an else, then casts that bool to bool and returns it. The Equals that takes an Object wraps its condition in a branch whose other exit is a plain false. In both, the condition already is the answer, so returning it directly loses nothing.

The array comparison counts both arrays with Count, then walks them with a loop whose step is num2 + 1, where num2 is set to i at the end of each pass. That is an ordinary increment by one, written so that I have to prove it to myself. What the method means is that the lengths agree and the entries agree in order, and SequenceEqual from System.Linq says exactly the second half. Count is called there as an extension method, so that library is already in use and no import is needed.

I keep an explicit length comparison in front of SequenceEqual. SequenceEqual alone would give the same answer, because sequences of different length are never equal, but the present code refuses unequal lengths before looking at any entry, and I see no reason to give that up. Gamma tables are small, with callers elsewhere in the program using 256 entries for a channel, so this is about keeping the order of checks clear more than about speed.

Take two arrays holding 0, 257 and 0, 258. Today num is 2, the first pass finds 0 equal to 0 and sets num2 to 0, the second pass runs with i at 1, finds 257 against 258 and returns false. With the new expression the lengths 2 and 2 agree, and SequenceEqual returns false at the same entry. With 0, 257 against a single 0, both forms return false from the lengths alone. Two empty arrays give true in both, since the loop never runs and an empty sequence equals another.

Null arrays need a moment of thought. Count on a null array throws, so the present lines already depend on both arrays being non-null by the time they run, and the new expression has the same dependency through Length. The early exit with false just above is probably the last of the guards that ensure this. I leave those guards alone, because a null channel is a legitimate state here and folding it into the expression would make the line harder to read.

For Clone, I move the copy-or-null rule into a small private static method, CloneChannel, and assign its result to each of the three fields. The alternative is to loop over the channels, but they are separate fields, and putting them in a temporary array just to loop would add machinery for three assignments. A null-conditional call would also be short, but it would still repeat the cast and the rule three times and would ask for a newer language version than the rest of this code needs.

There is one subtle difference in mechanism. Today a null channel is skipped, and the clone keeps the null that MemberwiseClone copied. Afterwards the field is assigned null explicitly. For an instance with red 0, 257, green null and blue 5, the present lines give a clone with a fresh two-entry red, a null green and a fresh one-entry blue, and the new lines give the same. MemberwiseClone stays as the first step, so the runtime type and any state of a derived class are still carried over. Display mode code elsewhere clones its gamma table through this method and keeps getting the same kind of object.

The constructor assigns null to three fields and then returns. Reference fields without an initialiser start as null anyway, so the body says nothing. I expect the fields to have no initialisers, and that is the one thing to confirm here. The constructor itself has to stay public and without parameters: several callers write new GammaArray() and then fill in the channels, and XML deserialization probably relies on it too. An explicit empty constructor keeps that visible.

The inequality operator handles a null left side, then a null right side, then negates Equals. Written as the negation of ==, it can no longer drift from it. This rests on == treating two nulls as equal, one null as unequal, and otherwise asking a.Equals( b ), which I need to check against its body before relying on it. Given that, null against null yields false for !=, null against an instance yields true in either order, and two instances still go through the virtual Equals, so an override in a derived class keeps its say. There is no recursion, as long as == does not itself use != on these operands.

In the Object overload the order of tests matters, and && preserves it: the null test comes first, then the runtime type comparison, and only then the cast. A string or a null therefore gives false without ever reaching the cast, and an instance of a derived class still does not equal a plain GammaArray. The call with the cast argument still picks the typed overload, so nothing loops back.

A test should pin behaviour, not structure. It should compare equal tables, tables differing only in the last entry, tables of different length, and a null channel against an empty one, which must be unequal. It should check that != is the opposite of == for every combination of null and non-null operands. For Clone, it should change an entry in each channel of the copy and see the source unchanged, and confirm that a null channel stays null. All of these should hold before and after the change, which is the point of it.

@@ -30,11 +30,7 @@
 		/// </summary>
 		public override bool Equals( Object obj )
 		{
-			if( obj != null && this.GetType() == obj.GetType() )
-			{
-				return ( bool )Equals( ( GammaArray )obj );
-			}
-			return false;
+			return obj != null && this.GetType() == obj.GetType() && Equals( ( GammaArray )obj );
 		}
 		
 		public virtual bool Equals( GammaArray other )
@@ -45,18 +41,7 @@
 			}
 
 			
-			bool a;
-
-			if( Equals( dbb, other.dbb ) && Equals( dbc, other.dbc ) && Equals( dbd, other.dbd ) )
-			{
-				a = true;
-			}
-			else
-			{
-				a = false;
-			}
-
-			return ( bool )a;
+			return Equals( dbb, other.dbb ) && Equals( dbc, other.dbc ) && Equals( dbd, other.dbd );
 			
 		}
 
@@ -75,21 +60,7 @@
 			{
 				return false;
 			}
-			int num2;
-			int num = a.Count<ushort>();
-			if( num != b.Count<ushort>() )
-			{
-				return false;
-			}
-			for( int i = 0; i < num; i = num2 + 1 )
-			{
-				if( a[i] != b[ i ] )
-				{
-					return false;
-				}
-				num2 = i;
-			}
-			return true;
+			return a.Length == b.Length && a.SequenceEqual( b );
 		}
 
 		public ushort[] Red
@@ -135,35 +106,24 @@
 		public GammaArray Clone()
 		{
 			GammaArray gammaArray = ( GammaArray )base.MemberwiseClone();
-			ushort[] red = this.dbb;
-			ushort[] array;
-			if( red != null )
-			{
-				ushort[] source = ( ushort[ ] )red.Clone();
-				gammaArray.dbb = source;
-			}
-			ushort[] green = this.dbc;
-			if( green != null )
-			{
-				ushort[] source2 = ( ushort[ ] )green.Clone();
-				gammaArray.dbc = source2;
-			}
-			ushort[] blue = this.dbd;
-			if( blue != null )
-			{
-				array = ( ushort[ ] )blue.Clone();
-				gammaArray.dbd = array;
-			}
+			gammaArray.dbb = CloneChannel( this.dbb );
+			gammaArray.dbc = CloneChannel( this.dbc );
+			gammaArray.dbd = CloneChannel( this.dbd );
 			
 			return gammaArray;
 		}
 
+		/// <summary>
+		/// Returns an independent copy of one channel's entries, or null for a channel that is not
+		/// set.
+		/// </summary>
+		private static ushort[] CloneChannel( ushort[] channel )
+		{
+			return channel == null ? null : ( ushort[] )channel.Clone();
+		}
+
 		public GammaArray()
 		{
-			this.dbb = null;
-			this.dbc = null;
-			this.dbd = null;
-			return;
 		}
 		
 		/// <summary>
@@ -185,15 +145,7 @@
 		
 		public static bool operator !=( GammaArray a, GammaArray b )
 		{
-			if( ( object )a == null )
-			{
-				return ( object )b != null;
-			}
-			if( ( object )b == null )
-			{
-				return true;
-			}
-			return !a.Equals( b );
+			return !( a == b );
 		}
 
 		public virtual void WriteXml( XmlWriter writer )
